A file name pattern can only contain fields that every file has. If the dictionary has no value for a name in the pattern, no path is built at all. If the value is empty, its separator is still written and dangles in the name.

Let a pattern mark a field as optional by writing `{Name?}`. If that value is missing or empty, the field and the separator in front of it are left out. If nothing remains of the name, keep the input file's own name. Patterns that work today must give the same paths.

Every piece of the pattern in braces is treated as required today. The braces are stripped, the rest is looked up with `data[substring]`, and the result gets the predecessor character plus the value. A name that is not in the dictionary therefore ends in a KeyNotFoundException, as the comment above the lookup says. A name with an empty value does not fail, but `result += predecessor + replacement` still adds the separator. A pattern that covers files with and without some detail cannot be written, and a caller has to choose a different pattern per file.

Take the config "{A}_{B}" with A "x" and the input "in\old.pdf". With B "y" the path is "in\-x_y.pdf", which is the example already in the comment. With B empty it is "in\-x_.pdf", with a trailing underscore, and with B absent there is only the exception. Under the new lines the config "{A}_{B?}" gives "in\-x_y.pdf" when B is "y", and "in\-x.pdf" when B is empty or absent. Writing "{B?}" today just looks up the name "B?" and throws unless the dictionary really has such a key.

I want the choice to sit in the pattern, not in a general relaxation of the lookup. Skipping every missing name would hide a misspelt field or an incomplete dictionary, and the exception is useful there. Dropping empty values for all fields would change paths that callers get now. A marker on the single field leaves both behaviours as they are for "{Name}". It also needs no extra parameter, so `WriteToFileName` keeps its signature and the binding of `IDataToFileNameWriter` to this class in the service module is unaffected.

The check belongs right after the braces are stripped, before the separator is worked out. If there is nothing to write, the loop moves on to the next piece, so value and separator disappear together. If there is a value, only the local name loses its question mark and the piece itself stays as written, so its separator should still be found from the marked text in the config. One compatibility case needs care: a dictionary could hold a key that literally ends in a question mark. Such a pattern works now, so I look for the full name first and treat the mark as a marker only when that key does not exist.

Leaving fields out creates a new situation: the config "{A?}" without A would produce an empty result and the path "in\.pdf", which is only an extension. Several inputs in one folder would then all get that same path. Falling back to the input's own name gives "in\old.pdf", which is harmless. I tie this to a flag that is set only when an optional field was left out, so an empty result that arises in any other way is returned exactly as it is today.

Each field carries only the separator in front of it, and I keep that rule. The config "{A?}_{B}" without A and with B "y" therefore gives "in\_y.pdf". The leading underscore is not pretty, but a leading field already gets a '-' today, so trimming would be a separate decision. Two fields with no separator between them arrive as one piece and are looked up under one joined name; "{B}{A?}" would now count as one optional field, so it should not be used. The mark also relies on '?' not being among `PossibleSeparators`, which is probably so but should be checked. If the same patterns are used to read names back, that side probably does not know the marker, and this has to be checked too.

Tests should pin an optional field with a value, with an empty value and without a key, both in last and in first position. They should also pin the fallback to the input's name, a dictionary key that itself ends in a question mark, and the unchanged cases: a required name that is missing still throws KeyNotFoundException, and a required empty value still leaves its separator. The header comment and the comment on the missing name must say that the exception now concerns required names only.

@@ -3,6 +3,8 @@
  * extension, is split on the PossibleSeparators it contains; each "{Name}" piece becomes its value
  * prefixed by the config character before that piece's first occurrence, and other pieces are
  * copied without separators. The input's folder and extension are kept.
+ * A "{Name?}" piece is optional: when the value is missing or empty, neither the value nor its
+ * prefix is written. If that leaves no name at all, the input's own name is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public class DataToFileNameWriter : FileNameDataConverterBase, IDataToFileNameWriter
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(DataToFileNameWriter));
+
+        // Ends the name of a field that may be left out, as in "{Name?}".
+        private const string OptionalMarker = "?";
+
         public string WriteToFileName(string fileName, string config, Dictionary<string, string> data)
         {
             var dirName = Path.GetDirectoryName(fileName) ?? "";
@@ -22,6 +28,7 @@
             if (fileExtension.Length > 0)
                 config = config.Replace(fileExtension, "");
             var result = "";
+            var optionalLeftOut = false;
             var allowedSeparators = GetAllowedSeparators(config, PossibleSeparators);
             var split = config.Split(allowedSeparators);
             for (var i = 0; i < split.Length; i++)
@@ -33,6 +40,18 @@
                     {
                         //field
                         var substring = c.Replace("{", "").Replace("}", "");
+
+                        // A key that itself ends in the marker is still an ordinary, required name.
+                        if (substring.EndsWith(OptionalMarker) && !data.ContainsKey(substring))
+                        {
+                            substring = substring.Substring(0, substring.Length - OptionalMarker.Length);
+                            if (!HasValue(data, substring))
+                            {
+                                optionalLeftOut = true;
+                                continue;
+                            }
+                        }
+
                         // At config position 0 there is no preceding character and '-' is written;
                         // config "{A}_{B}" with A "x", B "y" and input "in\old.pdf" gives
                         // "in\-x_y.pdf".
@@ -43,7 +62,7 @@
                             predecessor = config[separatorChar];
                         }
 
-                        // A name missing from data throws KeyNotFoundException, which is logged
+                        // A required name missing from data throws KeyNotFoundException, which is logged
                         // and rethrown.
                         var replacement = data[substring]; //here is the magic
                         result += predecessor + replacement;
@@ -60,7 +79,18 @@
                 }
             }
 
+            // Without this, a config of absent optional fields would give a bare extension.
+            if (optionalLeftOut && result.Length == 0)
+                result = Path.GetFileNameWithoutExtension(fileName);
+
             return Path.Combine(dirName, result + fileExtension);
+        }
+
+        // Null and "" count as no value.
+        private static bool HasValue(Dictionary<string, string> data, string name)
+        {
+            string value;
+            return data.TryGetValue(name, out value) && !string.IsNullOrEmpty(value);
         }
     }
 }
